The tests of the WM_COPYDATA protocol send only easy values. The one command that FormBrowser reads holds small positive numbers. The one alert that the host reads has its line break and escape character in the middle of a plain English text. A negative number, a text in another script, or a line break at the very end of a text could be garbled or shift the fields after it, and no test would notice.

Cover these values too: negative numbers in commands, non-English text read on both sides, and line breaks and escapes at the ends of alert texts. Keep every existing check.

The protocol has two readers, and the tests exercise each with a narrow set of values. On the FormBrowser side the only message is Req_Resize with 10, 20, 800 and 600, so every field is a short run of ASCII digits. On the host side there is an alert whose text is "a\nb\u001Bn" with the caption "Caption". That alert is a good case, since it holds both a line break and an escape character, but both sit inside the text and the rest is plain ASCII.

The consequence is that several plausible mistakes would go unnoticed. If FormBrowser read the memory with a narrow encoding that still copes with digits, the resize case might well be too simple to expose it. If one side mishandled an escape that is the last character of a field, the present alert would not show that either, because its escape is followed by the letter n and its caption contains nothing special. None of this says the code is wrong today; it says the tests cannot tell.

For the commands, the natural gap is the sign. I send Req_Resize with -1280, -20, 800 and 600 through the same Fields call, and expect the request number followed by "-1280", "-20", "800" and "600". The first two numbers are probably a position, which can be negative on a desktop with a second screen to the left. The present lines only ever expect "10" and "20" there. I assert the message code again for this message, since the variable is shared with the first one and is written anew by the second read.

For alerts, the ends of the fields matter more than the middle. I use "\na\u001B" as the text and "\u001B\n" as the caption, followed by "1". The text starts with a break and ends in an escape, and the caption right after it starts with an escape and ends in a break, so special characters stand against the field boundary on both sides. A correct reader gives back five fields, with "1" still last. A reader that takes a trailing escape together with whatever follows it would join or split fields, and the comparison of the whole array catches that. Today the text "a\nb\u001Bn" would come through such a reader if it handled the inner pair properly.

Text in other scripts belongs on both sides, so it becomes a theory that passes the same fields to FormBrowser's reader and to Receive. The inputs are Japanese, Cyrillic with accented Latin, a character outside the basic plane that takes two UTF-16 units, and "C:\\new folder", where a backslash stands before an n and must not be taken for a line break. Each text fills two neighbouring fields, between "66" and "1", so a wrong length shows up as a damaged neighbour as well as a damaged text.

I leave line breaks and escapes out of that shared theory on purpose. The host's reader is already expected to restore them, as the existing alert shows. Whether FormBrowser's own reader is meant to do the same still has to be checked, and a test should not settle that question by accident. The theory therefore claims only what any reader of UTF-16 fields owes.

The expected arrays all start with the request as a number in text form, which the present assertions write out as a cast and a ToString each time. With several more messages that becomes noise, so a small helper, Message, builds such an array from a request and its texts. I do not rewrite the existing assertions to use it. The exit message passes a null field and expects an empty one back, so its input and expected arrays differ anyway, and leaving those lines alone keeps it plain that no check is loosened.

The comparisons stay on whole arrays rather than single fields, because the count and the order are part of the protocol. The existing check on BrowserHandle keeps its meaning: the additional alert comes from the same browser handle, so the value it expects is unaffected. The theory creates its own connection for each case, so it shares no state with the report test.

@@ -32,6 +32,15 @@
         }
     }
 
+    // The fields of a message: the request as a number, then its texts.
+    static string[] Message(Req request, params string[] texts)
+    {
+        string[] fields = new string[texts.Length + 1];
+        fields[0] = ((int)request).ToString();
+        texts.CopyTo(fields, 1);
+        return fields;
+    }
+
     // webForm's own reading of a WM_COPYDATA (it uses nothing of the form, which needs a display).
     static string[] ReadInFormBrowser(IntPtr lParam, out uint code)
     {
@@ -49,6 +58,11 @@
         string[] resize = WithCopyData(FormBrowserConnection.TMSP_MSG_CODE, FormBrowserConnection.Fields(Req.Req_Resize, 10, 20, 800, 600), p => ReadInFormBrowser(p, out code));
         Assert.Equal(formBrowserCode, code);
         Assert.Equal(new[] { ((int)Req.Req_Resize).ToString(), "10", "20", "800", "600" }, resize);
+
+        // A negative number keeps its sign.
+        string[] negative = WithCopyData(FormBrowserConnection.TMSP_MSG_CODE, FormBrowserConnection.Fields(Req.Req_Resize, -1280, -20, 800, 600), p => ReadInFormBrowser(p, out code));
+        Assert.Equal(formBrowserCode, code);
+        Assert.Equal(Message(Req.Req_Resize, "-1280", "-20", "800", "600"), negative);
     }
 
     [Fact]
@@ -62,9 +76,31 @@
         Assert.Equal(new[] { ((int)Req.Req_ExitWebBrowser).ToString(), "" }, exit);
         string[] alert = WithCopyData(1234, new[] { ((int)Req.Req_ShowMessage).ToString(), "66", "a\nb\u001Bn", "Caption", "1" }, p => connection.Receive(browser, p));
         Assert.Equal(new[] { ((int)Req.Req_ShowMessage).ToString(), "66", "a\nb\u001Bn", "Caption", "1" }, alert);
+        // Line breaks and escapes at the ends of a text must not run into the field beside it.
+        string[] edges = Message(Req.Req_ShowMessage, "66", "\na\u001B", "\u001B\n", "1");
+        Assert.Equal(edges, WithCopyData(1234, edges, p => connection.Receive(browser, p)));
         // Commands then go to the window that reported.
         Assert.Equal(browser, connection.BrowserHandle);
 
         Assert.Null(WithCopyData(1235, new[] { "0" }, p => connection.Receive(IntPtr.Zero, p)));
     }
+
+    // A text can be in any script, and must leave the fields around it in their places.
+    [Theory]
+    [InlineData("\u65E5\u672C\u8A9E")]
+    [InlineData("\u0416\u0443\u043A \u00E9\u00DF")]
+    [InlineData("\uD83D\uDE00")]
+    [InlineData("C:\\new folder")]
+    public void TextFieldsKeepTheirValueAndPlaceOnBothSides(string text)
+    {
+        FormBrowserConnection connection = new FormBrowserConnection(new IntPtr(7));
+        string[] fields = Message(Req.Req_ShowMessage, "66", text, text, "1");
+        uint code = 0;
+
+        string[] inFormBrowser = WithCopyData(FormBrowserConnection.TMSP_MSG_CODE, fields, p => ReadInFormBrowser(p, out code));
+        Assert.Equal(fields, inFormBrowser);
+
+        string[] inHost = WithCopyData(1234, fields, p => connection.Receive(new IntPtr(42), p));
+        Assert.Equal(fields, inHost);
+    }
 }
